The reference lists of cities, history tables, users and VAT codes can only be fetched whole; cities can at most be limited to one region. A form that lets someone type part of a city name, login, VAT code or table name must therefore load the full list and search it itself. Let a caller pass a search text for these four lists and get back only the entries whose displayed value contains it. For cities it must combine with the region choice. A null or empty text means no narrowing, and every existing call must return what it returns today.

The four lists in question all return everything they can reach. `GetUsersDictionary` projects all of `T_User`, `GetVATCodeDictionary` projects all of `T_Vat`, and `GetHistoryTables` returns every data context property whose name starts with `T_H_`. `GetCityDictionary` is the only one with any narrowing, and its single criterion is `regionId`, where null and 0 both mean all cities. None of them has a way to say "only the entries that contain this text".

The cost falls on whoever needs a few entries. These are lists that grow with the data: users, cities and VAT codes are rows that accumulate, unlike a list of decision types or tax periods, which probably stays short. The query has no condition on the displayed column, so the database sends every row and the client throws most of them away. I therefore limit the feature to these four lists and leave the small type lists alone.

The condition belongs inside the query, before the projection and before `ToList()`. `GetCityDictionary` already shows the pattern: it starts from `AsQueryable()` and adds a `Where` only when the region criterion applies. I follow the same pattern for users and VAT codes, so the search becomes part of the SQL that LINQ to SQL generates. Filtering the finished `List<DictionaryProperty>` would be shorter to write, but it would still read the whole table and would save nothing but a loop in the caller.

For the way in, I add an overload with a `searchText` parameter to each method and let the present signature call it with null. A default parameter value would look lighter, but it would replace the existing signatures, and any caller already compiled against them, or passing the method as a delegate, would break. The form plugins call `new MainDataManager(UserContext).GetUsersDictionary()` with no argument inside a lambda, and that keeps compiling and keeps choosing the parameterless method. `GetCityDictionary(null)` also stays unambiguous, because the new city method takes two arguments.

The match is "contains" rather than "starts with". Someone who looks for a city or a VAT code often remembers a middle part, and a prefix match would silently hide those entries. `string.Contains` in a LINQ to SQL query turns into a `LIKE` condition with wildcard characters in the text escaped, so a login search for `a_b` looks for a real underscore. That is why I prefer it to `SqlMethods.Like`, where I would have to escape the text myself.

For cities the two criteria have to combine. Take three cities: Northford and Southford with `RegionId` 5, and Northgate with `RegionId` 7. Today `GetCityDictionary(5)` returns Northford and Southford, and it still does, because a null text adds no condition. `GetCityDictionary(5, "North")` returns only Northford, while `GetCityDictionary(0, "North")` returns Northford and Northgate, since 0 keeps its meaning of no region. `ParentId` is still filled from `RegionId`, so grouping the narrowed list by region works as before.

The history tables need a different treatment because no database is involved. The names come from reflection, so there is no column collation to decide about letter case, and a plain `Contains` in memory would be case-sensitive. Somebody typing `firm` would then miss `T_H_Firm`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. With properties `T_H_Firm`, `T_H_User` and `T_User`, the parameterless call returns the first two, as it does today, and the text `user` returns only `T_H_User`, because the `T_H_` check still comes first.

There are a few edge cases. A null text and an empty one both return the full list, which suits a form whose search box starts out blank. I do not trim the text, so a single space is a real search for values with a space in them; trimming is a decision for the form. The text is compared with the whole history table name, prefix included, so `T_H_` matches all of them. For the three database lists, letter case follows the collation of the column, which still has to be checked if a form promises case-insensitive search.

The comment at the top of the file describes how each list is built, so it should mention the search text and what null or empty means. Callers that work through a service client rather than this class would probably need a matching service operation before they can pass the text. That is a separate contract change, and nothing here depends on it.

Tests should pin down that each existing signature returns the same entries as its new overload with null and with an empty string. For cities, a region and a text together must give the intersection, and 0 with a text must search all regions. For users and VAT codes, a middle fragment should match and an unknown one should give an empty list, not null. The history table test needs no database and should cover a text in the wrong letter case.

@@ -2,8 +2,11 @@
  * Serves more reference lists to clients. Each is read through its own data context and projected
  * to DictionaryProperty, with the row id in both Id and NullableId and one display column in
  * Value. Cities also carry their region as ParentId, so a client can filter them under a chosen
- * region. The list of history table names comes from reflection, not from a query.
+ * region. The list of history table names comes from reflection, not from a query. The lists of
+ * cities, history tables, users and VAT codes can also be narrowed by a search text, which may
+ * occur anywhere in the displayed value; a null or empty text returns the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -30,12 +33,21 @@
 
         public List<DictionaryPropertyChild> GetCityDictionary(int? regionId)
         {
+            return GetCityDictionary(regionId, null);
+        }
+
+        // Returns the cities of the region whose Name contains searchText.
+        public List<DictionaryPropertyChild> GetCityDictionary(int? regionId, string searchText)
+        {
             using (var db = CreateDataContext())
             {
                 var linq = db.T_SYS_City.AsQueryable();
                 // Both null and 0 mean no region, and all cities are returned.
                 if (regionId != null && regionId != 0)
                     linq = linq.Where(p => p.RegionId == regionId);
+                // The search text narrows the result further, within the region if one is given.
+                if (!string.IsNullOrEmpty(searchText))
+                    linq = linq.Where(p => p.Name.Contains(searchText));
                 // ParentId carries each city's RegionId, so the returned list can be grouped or
                 // filtered by region on the client side.
                 return linq.Select(p => new DictionaryPropertyChild() { Id = p.Id, NullableId = p.Id, Value = p.Name, ParentId = p.RegionId }).ToList();
@@ -78,26 +90,54 @@
         }
         public List<string> GetHistoryTables()
         {
+            return GetHistoryTables(null);
+        }
+
+        // Returns the history tables whose name contains searchText, ignoring case.
+        public List<string> GetHistoryTables(string searchText)
+        {
             // No database access: returns the names of the data context's public properties that
             // start with "T_H_"; the length check keeps Substring from throwing on names shorter
             // than four characters.
-            return typeof(MainDataClassesDataContext).GetProperties().Where(p => p.Name.Length >= 4 && p.Name.Substring(0, 4) == "T_H_").Select(p => p.Name).ToList();
+            var names = typeof(MainDataClassesDataContext).GetProperties().Where(p => p.Name.Length >= 4 && p.Name.Substring(0, 4) == "T_H_").Select(p => p.Name);
+            // The names are compared in memory, so no column collation decides about letter case.
+            if (!string.IsNullOrEmpty(searchText))
+                names = names.Where(p => p.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            return names.ToList();
         }
         public List<DictionaryProperty> GetUsersDictionary()
         {
+            return GetUsersDictionary(null);
+        }
+
+        // Returns the users whose Login contains searchText.
+        public List<DictionaryProperty> GetUsersDictionary(string searchText)
+        {
             using (var db = CreateDataContext())
             {
+                var linq = db.T_User.AsQueryable();
+                if (!string.IsNullOrEmpty(searchText))
+                    linq = linq.Where(p => p.Login.Contains(searchText));
                 // Users are shown by Login.
-                return db.T_User.Select(p => new DictionaryProperty() { Id = p.Id, NullableId = p.Id, Value = p.Login }).ToList();
+                return linq.Select(p => new DictionaryProperty() { Id = p.Id, NullableId = p.Id, Value = p.Login }).ToList();
             }
         }
         
         public List<DictionaryProperty> GetVATCodeDictionary()
         {
+            return GetVATCodeDictionary(null);
+        }
+
+        // Returns the VAT codes that contain searchText.
+        public List<DictionaryProperty> GetVATCodeDictionary(string searchText)
+        {
             using (var db = CreateDataContext())
             {
+                var linq = db.T_Vat.AsQueryable();
+                if (!string.IsNullOrEmpty(searchText))
+                    linq = linq.Where(s => s.VatCode.Contains(searchText));
                 // Value holds the VAT code itself.
-                return db.T_Vat.Select(s => new DictionaryProperty
+                return linq.Select(s => new DictionaryProperty
                 {
                     Id = s.Id,
                     NullableId = s.Id,
